The logic that picks the next cloud-save toast after a game exits spells out the same outcomes again for each stage of the flow. A conflict and a completed sync are each handled in three separate places. The few rules that really depend on what was already shown are buried in nested switches. Anyone adjusting an outcome has to find every copy and keep them in step.

State each outcome once and make the stage-dependent rules easy to read. Behaviour must not change: same toasts, same order, same time limits, and the flow finishes at the same moments.

The method is a switch on the phase with a second switch on the reported state inside each arm. That gives three inner switches, and they mostly agree with each other. Conflict sets the phase to Done and returns the conflict toast in all three. Synced also ends the flow in all three, and in two of them it does so with an identical line. The cause of the awkwardness is the nesting order: the phase is on the outside, although the state is what mostly decides the answer.

If I list the differences between the phases, only four remain. Synced needs UploadObserved while the phase is Waiting, but is always announced once something has been shown. Pending is announced from Waiting and from SyncingShown, but not from PendingShown. Syncing is announced only from Waiting. The short give-up limit, WaitForStart, applies only in Waiting. Everything else is repetition, and those four rules are what a reader should find first.

So I turn it around: one switch on s.State, with the phase appearing only as a condition where it matters. Conflict becomes a single unconditional case. Synced becomes a single case whose toast depends on whether the phase is Waiting and whether an upload was observed. Pending and Syncing each get a when clause. A status that matches none of these drops out of the switch, where the Waiting time limit is tested before the method returns None.

A smaller step would be to keep the outer switch and pull only Conflict and Synced in front of it. That removes the worst copies, but PendingShown would then have an arm that does nothing, and SyncingShown would have an inner switch with a single meaningful case. A table keyed by phase and state is the other direction, but the upload condition and the elapsed-time test do not fit in a table cell, so it would need exceptions straight away. The flat switch is shorter than either and still reads as rules.

Nearly every outcome also pairs a phase assignment with a return on the same line. I put that pair into one small private method, Advance, which takes the new phase and the toast and hands the toast back. The check against WatchFor uses it too, since ending silently is the same move with None as the toast. I leave the WaitForStart check as a plain assignment, because the return that follows it is shared with the statuses that change nothing.

Two sequences show that the results hold. Take a fresh flow that receives Synced with UploadObserved false: today the Waiting arm sets Done and returns None, and the new Synced case finds the phase is Waiting with no upload, so it also moves to Done with None. Now take a flow that receives Syncing and then the same Synced status: today the second call lands in the SyncingShown arm and returns the Synced toast without looking at UploadObserved. In the new form the phase is no longer Waiting, so the condition is already true and the Synced toast comes back as well.

The timing edge needs care. In Waiting, the 30-second limit is consulted only when the status is not one of the four handled states. A Syncing status that first arrives 45 seconds after the exit is therefore still announced today, and moving the limit ahead of the switch would silently lose it. I keep the test after the switch for that reason. An unrecognised status at 31 seconds still finishes the flow with None, and the same status at exactly 30 seconds does not, because the comparison stays strictly greater.

The other edge is going backwards. If Pending has been shown and the state returns to Syncing, the present code falls to the default and stays quiet. The when clause on Syncing requires Waiting, so it stays quiet in the new form too, and the limit test is skipped because the phase is PendingShown. This rule is easy to lose once the per-phase arms are gone, so I state it in the class comment, together with the fact that no toast is shown twice.

Nothing changes for callers: the exit-toast loop keeps polling Next and checking Finished as it does now. The existing tests already cover the syncing-to-synced path, an unobserved sync, an immediate conflict and the give-up at 31 seconds. The cases I would still want pinned down are Syncing after Pending giving None without finishing, a first Syncing at 45 seconds still being announced, and Synced from a fresh flow with an upload observed.

@@ -8,6 +8,7 @@
 /// <para>
 /// A sync may start some time after the exit, so the flow waits up to <see cref="WaitForStart"/> for one to
 /// begin, and watches for at most <see cref="WatchFor"/> in total. A conflict ends the flow at once.
+/// No toast is shown twice, and syncing is never announced after pending.
 /// </para>
 /// </summary>
 public sealed class CloudSaveExitFlow
@@ -32,46 +33,34 @@
 
 		// Checked before every phase, so even a pending or syncing toast already shown ends
 		// silently after 30 minutes.
-		if (now - _exitAt > WatchFor) { _phase = Phase.Done; return CloudSaveToast.None; }
+		if (now - _exitAt > WatchFor) return Advance(Phase.Done, CloudSaveToast.None);
 
-		switch (_phase)
+		switch (s.State)
 		{
-			case Phase.Waiting:
-				switch (s.State)
-				{
-					case CloudSaveState.Syncing: _phase = Phase.SyncingShown; return CloudSaveToast.Syncing;
-					case CloudSaveState.Pending: _phase = Phase.PendingShown; return CloudSaveToast.Pending;
-					case CloudSaveState.Conflict: _phase = Phase.Done; return CloudSaveToast.Conflict;
-					case CloudSaveState.Synced:
-						// Only worth saying when an upload was actually observed.
-						_phase = Phase.Done;
-						// A Synced status with no observed upload ends the flow without a toast.
-						return s.UploadObserved ? CloudSaveToast.Synced : CloudSaveToast.None;
-					default:
-						// Only the Waiting phase gives up after 30 seconds; once a sync or pending
-						// toast was shown the flow waits up to the full watch time.
-						if (now - _exitAt > WaitForStart) _phase = Phase.Done;
-						return CloudSaveToast.None;
-				}
-			case Phase.SyncingShown:
-				switch (s.State)
-				{
-					case CloudSaveState.Synced: _phase = Phase.Done; return CloudSaveToast.Synced;
-					case CloudSaveState.Pending: _phase = Phase.PendingShown; return CloudSaveToast.Pending;
-					case CloudSaveState.Conflict: _phase = Phase.Done; return CloudSaveToast.Conflict;
-					// A Syncing status repeated here says nothing new, so no toast is repeated.
-					default: return CloudSaveToast.None;
-				}
-			case Phase.PendingShown:
-				switch (s.State)
-				{
-					case CloudSaveState.Synced: _phase = Phase.Done; return CloudSaveToast.Synced;
-					case CloudSaveState.Conflict: _phase = Phase.Done; return CloudSaveToast.Conflict;
-					default: return CloudSaveToast.None;
-				}
+			case CloudSaveState.Conflict: return Advance(Phase.Done, CloudSaveToast.Conflict);
+			case CloudSaveState.Synced:
+				// Always worth saying after a syncing or pending toast. With nothing shown yet, only
+				// when an upload was actually observed; otherwise the flow ends without a toast.
+				var worthSaying = _phase != Phase.Waiting || s.UploadObserved;
+				return Advance(Phase.Done, worthSaying ? CloudSaveToast.Synced : CloudSaveToast.None);
+			case CloudSaveState.Pending when _phase != Phase.PendingShown:
+				return Advance(Phase.PendingShown, CloudSaveToast.Pending);
+			case CloudSaveState.Syncing when _phase == Phase.Waiting:
+				return Advance(Phase.SyncingShown, CloudSaveToast.Syncing);
 		}
 
+		// Only the Waiting phase gives up after 30 seconds; once a sync or pending
+		// toast was shown the flow waits up to the full watch time.
+		if (_phase == Phase.Waiting && now - _exitAt > WaitForStart) _phase = Phase.Done;
+
 		return CloudSaveToast.None;
+	}
+
+	/// <summary>Moves to <paramref name="phase"/> and hands back the toast that goes with the move.</summary>
+	private CloudSaveToast Advance(Phase phase, CloudSaveToast toast)
+	{
+		_phase = phase;
+		return toast;
 	}
 
 	private enum Phase
